When setting an equipment as a well stream outlet is refused, the caller learns only that it failed. A pipe with no well nearby, a junction, a missing flow path and an equipment that is already the outlet all look the same. Setting it on a classic well is worse: success comes back as None, just like a refusal. Callers need to learn whether the equipment was accepted and, if not, which rule turned it down, both when checking and when setting. Existing calls must keep compiling and give the same answers as today.

The rules for a well stream outlet are all here, but their outcome is squeezed into one bit. `CanFindWellAndCanSetWellStreamOutlet` returns false when the parameter is no good equipment, when an advanced well head has no connections and when no well is found, and otherwise it passes on whatever the private rule check says. That private check has its own series of `return false` lines. Once the answer reaches a caller, nothing is left of which line produced it.

The setter loses even more. On a failed check it returns None without touching `status`, and the comment at its end admits that None can equally mean a successful update of a classic well. The web service calls `SetEquipmentAsWellStreamOutlet` with an equipment and a status and gets back only that option, so from the return value alone it cannot tell a refused request from a completed one on a classic well.

The code already knows the answer at every exit; it just throws it away. So I want the checks themselves to return a named outcome, and the boolean to be derived from it. An enum with `Allowed` and six refusals covers the exits: invalid equipment, unsupported equipment, well not found, well string not found, no flow path, already the outlet. Two exits share a value where the user would be told the same thing, such as an unconnected advanced well head and a solver reason of `NoFlowPathFound`.

I consider a text message instead, since `IsSolvable` already hands out a `reason` string. But the only resource text in these lines is `NoFlowPathFound`, so I would have to hard-code English for the rest, and callers would end up comparing strings. An enum lets a web layer and a desktop menu each choose their own wording. Writing the refusal into `status` is the other obvious route, but that would change what existing callers find in the object they pass, and nothing in these lines shows how it is meant to be filled. I leave it alone.

Changing the setter to return something else for classic wells would also remove the ambiguity, but there is no well string to return there, and callers that rely on None would see a difference. An overload with an extra output keeps the two-argument form as it is: it forwards and discards the outcome. The overloads differ in their number of arguments, so existing calls bind as before. The boolean check likewise keeps its signature and becomes a comparison with `Allowed`.

The important constraint is that the order of the rules stays put. Each `return false` becomes a specific refusal and each `return true` becomes `Allowed`, in the same position, so the boolean result is the same for every input. The consequence is that the first failing rule is the one reported. A junction that cannot be tied to a well therefore reports `WellNotFound`, not `UnsupportedEquipment`, because the well lookup runs before the type test. That is acceptable, and I say so in the comment on the private check.

The well lookup needs some care. `FindWellHead` returns a single false, yet it can fail in two ways that matter to a user: there is no well, or there is an advanced well but no string connects it to the equipment. In the second case it leaves the well head output filled, so a null `wellHead` after failure separates the two. I rely on that without changing the lookup, because the presentation service also calls it with its current signature. Since this is a dependency on an output after a false return, I put a comment next to it.

Another subtle spot is the null well string inside the advanced rules. An advanced well head offered as its own outlet is accepted as soon as any of its strings has an outlet that is not a `WellHead`. If it gets past that test, no string is left to redirect, so with a null `wellString` the honest answer is `AlreadyOutlet`. For any other equipment a null string means that the connecting string is missing. One conditional keeps those apart, and both still count as a refusal.

Take a classic well whose `WellOutletEquipment` is a separator, with that same separator passed in. Today the two `DurableId` values match, the rule returns false, and the setter returns None. With the new lines the setter still returns None and writes nothing, but its output says `AlreadyOutlet`. Pass a different, properly connected choke on the same well: today the write goes through and the answer is again None. Afterwards it is still None, but the output is `Allowed`, which is what a caller needs to report success.

For an advanced well, consider an equipment connected to a tubing string that is outside the flow path. `IsWellStringInFlowPath` is false, so the present answer is a plain false; the new one is `NoFlowPath`. If the string is in the flow path and has a null `OutletEquipment`, the answer is true today and `Allowed` afterwards, and the setter hands back that string as before.

In the setter the outcome is assigned before the early return, so the output is set on both paths and describes the check that decided whether a transaction opens. It says nothing about a failing commit: an exception there still propagates, as it does now. The closing comment about None needs a short addition, because a caller using the new overload does have a way to tell the two meanings apart.

Tests should go through each outcome once via the new check and assert that the boolean method agrees with it every time, since that agreement is the compatibility promise. Beyond that I would pin three cases: a successful classic update giving None together with `Allowed`, an advanced well with no string leading to the equipment giving `WellStringNotFound` and not `WellNotFound`, and an advanced well head whose strings all point to a well head already being refused. The first guards the ambiguity that prompts this work, the second guards the reliance on the lookup's output.

@@ -10,6 +10,25 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Helpers
 {
+    /// <summary>Tells whether an equipment can become a well stream outlet and, if not, why.</summary>
+    public enum WellStreamOutletCheck
+    {
+        /// <summary>The equipment can be set as the outlet.</summary>
+        Allowed,
+        /// <summary>The parameter is not an equipment, or the equipment is not good.</summary>
+        InvalidEquipment,
+        /// <summary>Junctions, sources and sinks can never be the outlet.</summary>
+        UnsupportedEquipment,
+        /// <summary>No single well could be found next to the equipment.</summary>
+        WellNotFound,
+        /// <summary>No well string of the advanced well connects to the equipment.</summary>
+        WellStringNotFound,
+        /// <summary>The advanced well, or its connected well string, has no flow path.</summary>
+        NoFlowPath,
+        /// <summary>The equipment already is the outlet.</summary>
+        AlreadyOutlet
+    }
+
     /// <summary>
     /// Static helper that validates and records which equipment receives a well's produced flow;
     /// every write happens inside one data transaction.
@@ -26,13 +45,26 @@
         /// <returns>The WellString that was modified, or None if the operation failed.</returns>
         public static IStrictOption<WellString> SetEquipmentAsWellStreamOutlet(object parameter, IStatus status)
         {
+            return SetEquipmentAsWellStreamOutlet(parameter, status, out _);
+        }
+
+        /// <summary>
+        /// Sets the specified Equipment instance as the outlet equipment for a well stream and tells why when it is refused.
+        /// </summary>
+        /// <param name="parameter">The Equipment instance to set as the well stream outlet.</param>
+        /// <param name="status">Status object for error reporting.</param>
+        /// <param name="check">Allowed if the outlet was set; otherwise, the reason for the refusal.</param>
+        /// <returns>The WellString that was modified, or None if the outlet was refused or set on a classic well.</returns>
+        public static IStrictOption<WellString> SetEquipmentAsWellStreamOutlet(object parameter, IStatus status, out WellStreamOutletCheck check)
+        {
             WellHead wellHead;
             Equipment equipmentToSetAsOutlet;
             WellString wellString;
 
             // The validation also resolves the well head and well string, so the write below
             // always acts on what was checked.
-            if (!CanFindWellAndCanSetWellStreamOutlet(parameter, out wellHead, out equipmentToSetAsOutlet, out wellString))
+            check = CheckWellStreamOutlet(parameter, out wellHead, out equipmentToSetAsOutlet, out wellString);
+            if (check != WellStreamOutletCheck.Allowed)
             {
                 // Invalid input writes nothing and opens no transaction.
                 return StrictOption.None<WellString>();
@@ -88,7 +120,7 @@
             }
 
             // None can mean either a failed check or a successful classic-well update, so callers
-            // cannot treat None as failure alone.
+            // cannot treat None as failure alone. The check output tells the two apart.
             return outletWellString != null ? StrictOption.Some(outletWellString) : StrictOption.None<WellString>();
         }
 
@@ -104,6 +136,19 @@
         /// <returns>True if the Equipment can be set as the well stream outlet; otherwise, false.</returns>
         public static bool CanFindWellAndCanSetWellStreamOutlet(object parameter, out WellHead wellHead, out Equipment equipment, out WellString wellString)
         {
+            return CheckWellStreamOutlet(parameter, out wellHead, out equipment, out wellString) == WellStreamOutletCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Checks the specified Equipment instance as a well stream outlet and tells why when it is refused.
+        /// </summary>
+        /// <param name="parameter">The Equipment instance to check.</param>
+        /// <param name="wellHead">The found WellHead instance, if available.</param>
+        /// <param name="equipment">The parameter as an Equipment instance, if it is one.</param>
+        /// <param name="wellString">The specific WellString instance for advanced wells, if applicable.</param>
+        /// <returns>Allowed if the Equipment can be set as the outlet; otherwise, the first rule that refuses it.</returns>
+        public static WellStreamOutletCheck CheckWellStreamOutlet(object parameter, out WellHead wellHead, out Equipment equipment, out WellString wellString)
+        {
             wellHead = null;
             // A parameter of any other type, or null, becomes null here and is rejected below.
             equipment = parameter as Equipment;
@@ -111,7 +156,7 @@
             
             if (equipment == null || !equipment.IsGood)
             {
-                return false;
+                return WellStreamOutletCheck.InvalidEquipment;
             }
 
             // Special case: WellHead with no connections
@@ -121,17 +166,18 @@
                 // own outlet.
                 if (directWellHead.IsAdvancedType() && directWellHead.GetConnections().Any() == false)
                 {
-                    return false;
+                    return WellStreamOutletCheck.NoFlowPath;
                 }
             }
 
             if (!FindWellHead(equipment, out wellHead, out wellString))
             {
-                return false;
+                // The well head is still filled in when only the connecting well string is missing.
+                return wellHead == null ? WellStreamOutletCheck.WellNotFound : WellStreamOutletCheck.WellStringNotFound;
             }
 
             // Check if equipment can be set as outlet
-            return CanSetAsWellStreamOutlet(wellHead, equipment, wellString);
+            return CheckOutletRules(wellHead, equipment, wellString);
         }
 
         /// <summary>
@@ -202,32 +248,35 @@
         /// For advanced wells, a flow path must exist; a WellHead qualifies when any of its well strings
         /// has an outlet other than a WellHead; otherwise the well string must be in the flow path
         /// and must not already have the equipment as its outlet.
-        /// </summary>
-        private static bool CanSetAsWellStreamOutlet(WellHead wellHead, Equipment equipment, WellString wellString)
+        /// The first rule that fails is the one reported.
+        /// </summary>
+        private static WellStreamOutletCheck CheckOutletRules(WellHead wellHead, Equipment equipment, WellString wellString)
         {
             // Null guards are needed because this can be reached with outputs that FindWellHead
             // left null.
             if (wellHead == null)
             {
-                return false;
+                return WellStreamOutletCheck.WellNotFound;
             }
 
             if (equipment == null)
             {
-                return false;
+                return WellStreamOutletCheck.InvalidEquipment;
             }
 
             // Skip source, sink, and junction (cannot be outlet)
             if (equipment is Junction || equipment is Source || equipment is Sink)
             {
-                return false;
+                return WellStreamOutletCheck.UnsupportedEquipment;
             }
 
             if (!wellHead.IsAdvancedType())
             {
                 // Classic well logic
                 return wellHead.WellOutletEquipment == null || 
-                       wellHead.WellOutletEquipment.DurableId != equipment.DurableId;
+                       wellHead.WellOutletEquipment.DurableId != equipment.DurableId
+                    ? WellStreamOutletCheck.Allowed
+                    : WellStreamOutletCheck.AlreadyOutlet;
             }
             else
             {
@@ -239,7 +288,7 @@
                 // for other reasons and still be edited.
                 if (!isSolvable && reason == CoreResourceStrings.NoFlowPathFound)
                 {
-                    return false;
+                    return WellStreamOutletCheck.NoFlowPath;
                 }
 
                 // A WellHead can be set as outlet when any of its well strings has a non-WellHead outlet
@@ -247,28 +296,29 @@
                     equipmentWellHead.DefaultBorehole.WellStrings
                            .Any(ws => ws.OutletEquipment is WellHead == false))
                 {
-                    return true;
+                    return WellStreamOutletCheck.Allowed;
                 }
 
                 if (wellString == null)
                 {
-                    return false;
+                    // A WellHead gets here only when it has no well string left to redirect.
+                    return equipment is WellHead ? WellStreamOutletCheck.AlreadyOutlet : WellStreamOutletCheck.WellStringNotFound;
                 }
                 // A well string outside the flow path cannot carry the produced flow, so it is
                 // rejected.
                 if (!wellHead.IsWellStringInFlowPath(wellString))
                 {
-                    return false;
-                }
-                // Returns true only when the choice differs from the current outlet, so a no-op
+                    return WellStreamOutletCheck.NoFlowPath;
+                }
+                // Allowed only when the choice differs from the current outlet, so a no-op
                 // selection is refused.
                 if (wellString.OutletEquipment == null || wellString.OutletEquipment.DurableId != equipment.DurableId)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return WellStreamOutletCheck.Allowed;
+                }
+            }
+
+            return WellStreamOutletCheck.AlreadyOutlet;
         }
         
         /// <summary>
